The round-trip tests for the union types only prove half of what the wire copy has to keep. They check that the discriminator and the active arm come back, but nothing checks that the copy still refuses the other arms. Nothing covers a union whose discriminator was set through SetDefault, or an unset TS_UnionSeq. SelItem is only round-tripped through its value arm. A serializer that restored a union into a wrong or half-set state could still pass. The round-trip coverage should match the union rules already tested on live objects.

The header comment states the file's contract. A getter works only for the arm last set, SetDefault accepts only discriminators without their own arm, and a BinaryFormatter round trip keeps both the discriminator and the value of the active arm. The round-trip tests check that last sentence and, for TS_Union alone, that an unset union stays unset. For TS_Union, the copy of a union holding a dcomplex sequence is checked for DS_DCOMPLEX and for the -2 in field i. An unset TS_Union is also checked to stay unset. TS_UnionSeq is checked for DT_STRING and the two strings. SelItem is checked through its value arm, down to the nested short of 42.

What none of these tests asks is whether the copy still behaves like a union. Take the TS_Union case. If deserialization restored the discriminator and the dcomplex field but left the object in a state where GetstringVal returns null instead of throwing, every current assertion would pass. The same holds for TS_UnionSeq with GetlongVal, and for SelItem with Getoperator. The one-arm-only rule is what callers rely on when they branch on the discriminator, and the round trip is the path the remoting channel actually takes. So the rule should be pinned on the copy and not only on the original.

The second gap is the default discriminator. SetDefault is the only way to put a union into a state that is initialized but has no readable arm. The flag and the discriminator then carry all the information, with no arm value behind them. That is exactly the state a serializer is most likely to get wrong. If only the arm field were written, or if the initialized flag were derived from the arm on the way back, the copy would come back unset. It might also come back with some arm's discriminator. Today no test round-trips a union after SetDefault, for any of the three types.

The third gap is smaller. TS_Union has an assertion that an unset union survives the round trip and stays unset, but TS_UnionSeq has none. SelItem has a value arm and an operator arm, and only the value arm is ever serialized. An enum-valued arm is trivially serializable, so a failure there is unlikely. Still, it is the other half of SelItem's surface, and it costs a few lines to cover.

I keep all of this inside the existing test class and reuse the RoundTrip helper. I do not change the helper; it already does what the remoting channel does. One option is a single generic helper that asserts "round trip equals original". It would need an equality notion the union types probably do not offer. It would also hide which getter is expected to throw. Separate small facts with explicit getters match the style of the rest of the class, where every expectation is spelled out with Assert.Throws, Assert.Equal, Assert.True or Assert.False.

For the existing round-trip tests I sharpen rather than replace. After the TS_Union copy has given back its dcomplex value, I add a check that GetstringVal on the copy throws BAD_OPERATION. After the TS_UnionSeq copy has given back its strings, I check that GetlongVal on the copy throws. I also mirror the unset-union assertion that TS_Union already has. After the SelItem copy has given back its nested short, I check that Getoperator throws. No existing assertion is loosened or removed.

For the default discriminator I add one fact per type, each using a discriminator already used for SetDefault in this class. These are DataType.DT_ID for TS_Union, DataType.DS_ID for TS_UnionSeq, and the cast value (SelType)2 for SelItem. Reusing them keeps the new facts from depending on anything the class has not already shown to be accepted. Each test sets the default, round-trips, and checks three things on the copy: the discriminator equals the one set, IsInitalized is true where that property is used, and the getters throw BAD_OPERATION.

The TS_UnionSeq default test adds one twist. It first sets longVal to { 5 } and only then calls SetDefault(DataType.DS_ID). The copy must carry the later state: discriminator DS_ID, and GetlongVal throwing. A serializer that wrote the stale arm field and rebuilt the discriminator from it would fail there. That arm-then-default order is the realistic case of a union object being reused before it is sent.

One example under the present lines: a TS_Union set with SetdcomplexSeq and round-tripped gives Discriminator DS_DCOMPLEX and GetdcomplexSeq()[0].i equal to -2, and that is all that is checked. Under the new lines the same copy must also throw BAD_OPERATION from GetstringVal. A second example: a TS_Union after SetDefault(DataType.DT_ID) is never serialized today. Under the new lines its copy must report IsInitalized true and Discriminator DT_ID, and both GetstringVal and GetlongVal must throw BAD_OPERATION.

I do not assert the discriminator value of SelItem's operator arm. The class never names that enum member, and the test for the operator arm needs only Getoperator returning SelOperator.OR and Getvalue throwing. SelOperator.OR is the only operator value the class already uses, so I reuse it. I also do not add a test that a round trip yields an independent object. That is a property of BinaryFormatter, not of the union types.

For the getters on a default discriminator, the tests encode what the header comment implies: a discriminator with no arm of its own leaves no arm readable. The generated getters very probably compare the stored discriminator against their own case label, so BAD_OPERATION is the expected result. If a getter returned a value instead, that would itself be a breach of the one-arm rule worth catching.

Finally, the header comment has to stay true. It currently says only that the round trip keeps the discriminator and the active arm's value. I extend that sentence. The round trip also leaves every other arm unreadable and keeps a discriminator set through SetDefault. That way the comment describes the full set of round-trip facts the class now checks.

@@ -2,7 +2,8 @@
  * Checks the union types TS_Union, TS_UnionSeq and SelItem. A getter works only for the arm last
  * set and throws BAD_OPERATION for any other arm. SetDefault throws BAD_PARAM for a discriminator
  * that has its own arm and leaves the union as it was. A BinaryFormatter round trip keeps both the
- * discriminator and the value of the active arm.
+ * discriminator and the value of the active arm, leaves every other arm unreadable, and keeps a
+ * discriminator that was set through SetDefault.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -75,8 +76,25 @@
             Assert.Equal(DataType.DS_DCOMPLEX, copy.Discriminator);
             // The -2 is the second constructor argument, read back through field i.
             Assert.Equal(-2, copy.GetdcomplexSeq()[0].i);
+            // Only the active arm comes back readable; the copy exposes no other arm.
+            Assert.Throws<BAD_OPERATION>(() => copy.GetstringVal());
             // An unset union also survives the round trip and stays unset.
             Assert.False(RoundTrip(new TS_Union()).IsInitalized);
+        }
+
+        [Fact]
+        public void TS_Union_round_trip_keeps_a_default_discriminator()
+        {
+            var u = new TS_Union();
+            u.SetDefault(DataType.DT_ID);
+
+            TS_Union copy = RoundTrip(u);
+
+            // A default discriminator has no arm, so the copy is set but no getter reads from it.
+            Assert.True(copy.IsInitalized);
+            Assert.Equal(DataType.DT_ID, copy.Discriminator);
+            Assert.Throws<BAD_OPERATION>(() => copy.GetstringVal());
+            Assert.Throws<BAD_OPERATION>(() => copy.GetlongVal());
         }
 
         [Fact]
@@ -115,6 +133,24 @@
 
             Assert.Equal(DataType.DT_STRING, copy.Discriminator);
             Assert.Equal(new[] { "a", "b" }, copy.GetstringVal());
+            Assert.Throws<BAD_OPERATION>(() => copy.GetlongVal());
+            // An unset union also survives the round trip and stays unset.
+            Assert.False(RoundTrip(new TS_UnionSeq()).IsInitalized);
+        }
+
+        [Fact]
+        public void TS_UnionSeq_round_trip_keeps_a_default_discriminator()
+        {
+            var u = new TS_UnionSeq();
+            u.SetlongVal(new[] { 5 });
+            // The default set after an arm is the state that must travel, not the earlier arm.
+            u.SetDefault(DataType.DS_ID);
+
+            TS_UnionSeq copy = RoundTrip(u);
+
+            Assert.True(copy.IsInitalized);
+            Assert.Equal(DataType.DS_ID, copy.Discriminator);
+            Assert.Throws<BAD_OPERATION>(() => copy.GetlongVal());
         }
 
         [Fact]
@@ -158,6 +194,33 @@
             // The value is read back through three levels: SelItem's value arm, then the
             // TS_Value's union, then the union's short arm.
             Assert.Equal((short)42, copy.Getvalue().value.u.GetshortVal());
+            Assert.Throws<BAD_OPERATION>(() => copy.Getoperator());
+        }
+
+        [Fact]
+        public void SelItem_round_trip_keeps_the_operator_arm()
+        {
+            var item = new SelItem();
+            item.Setoperator(SelOperator.OR);
+
+            SelItem copy = RoundTrip(item);
+
+            Assert.Equal(SelOperator.OR, copy.Getoperator());
+            Assert.Throws<BAD_OPERATION>(() => copy.Getvalue());
+        }
+
+        [Fact]
+        public void SelItem_round_trip_keeps_a_default_discriminator()
+        {
+            var item = new SelItem();
+            item.SetDefault((SelType)2);
+
+            SelItem copy = RoundTrip(item);
+
+            // The cast value has no arm, so neither getter reads from the copy.
+            Assert.Equal((SelType)2, copy.Discriminator);
+            Assert.Throws<BAD_OPERATION>(() => copy.Getvalue());
+            Assert.Throws<BAD_OPERATION>(() => copy.Getoperator());
         }
     }
 }
